When an end-season plot point runs without a dim overlay, the highlight action blocks other taps and waits for the yes button, but does nothing to that button to show it is the one to press. A player can be left tapping a screen that ignores them.

In that case the yes button should visibly pulse in size until it is clicked, even if game time is paused. It should sit at its normal size whenever it cannot be pressed, and return to that size after the click. Behaviour with an overlay should stay as it is.

The action is called a highlight, and its click handler is even named StopGlow, yet the handler has no glow to stop. It sets ignoreTaps back to false and marks the wait as complete. Between registering the listener and the click, the present loop only yields one frame at a time. With an overlay, the dimming itself presumably steers the eye. Without one, taps are being ignored and this action gives the button no emphasis, so the player has to guess why nothing responds.

The need is therefore limited to the path where PlotPointDialog.dimScreen is null at the start. I record that condition once, in a local, and use it both to choose the lookup and to decide whether to pulse. Reading the static again during the wait would let the two decisions drift apart if some other action raised or lifted a dim in the meantime. The header says the overlay path asks DimScreen for the original button, which suggests that the player probably sees a stand-in on top. Animating the one underneath would then be wasted or look odd, so that path keeps its plain wait.

For the effect itself I choose the button's local scale. A colour change would compete with the tint that a Unity Button normally applies for its own states, and spawning a second floating finger would mean knowing how that shared object is built and placed, while this action only destroys and clears it. Scale needs nothing beyond the transform the button already has, and it is easy to put back. I also prefer not to make this a configurable parameter: the action's constructor takes no arguments today, and a highlight that has to be switched on would leave existing plot points with the same gap.

The curve is a raised cosine, so it starts at rest, swells smoothly and comes back without a jump. With a period of 0.8 seconds and a growth of 0.12, a button resting at scale 1 is at 1 when the wait begins, 1.06 after 0.2 seconds, 1.12 after 0.4 seconds and 1 again after 0.8. Under the present lines the action leaves it at 1 at every one of those moments. A button resting at 0.9 peaks at 1.008, because the factor multiplies whatever scale the button had, rather than assuming that it was 1.

Time comes from Time.unscaledTime. An end-of-season dialog is a likely moment for the game to be paused through the time scale, and a pulse driven by scaled time would freeze exactly when it is needed. The polling loop yields null, which keeps resuming every frame at a time scale of zero, so the two fit together.

A pulsing button that cannot be pressed would be worse than a still one. While IsInteractable returns false I keep moving the start of the pulse to the current time, so the elapsed time is zero and the button is drawn at its resting scale. Once it can be pressed, the pulse begins from rest instead of from the middle of a swell. A button disabled at its largest point snaps back to normal size on the next pass, which seems acceptable.

The dialog may also be destroyed during the wait, or by the very click that ends it. Touching the transform of a destroyed button would throw, so the loop checks the button each frame before scaling it. Cleanup already has the same check around RemoveListener, and restoring the scale belongs inside it. I do not change what happens when the dialog goes away without a click: the wait still depends on complete, as it does now.

One thing still has to be checked in the dialog prefab. The resting scale is read just before the listener is added, so if the yes button itself grows in as part of an opening animation, I would capture a scale partway through. An animation on the dialog root would not matter, since only the button's own local scale is read. If something does animate the button's scale, it would also compete with the pulse during the wait.

A test should pin down the no-overlay case first: the scale rises above its resting value during the wait, stays at rest while the button is not interactable, and equals the starting value once the click has been handled. It should also run with the time scale at zero, and with a click handler that destroys the dialog, expecting the action to finish without an exception. With an overlay, the button's scale should never move.

@@ -2,7 +2,9 @@
  * Makes the player tap the yes button of an end-season dialog, and holds the plot point until they
  * do. Without a dim overlay it scans the dialog container once per frame until a child has an
  * EndSeasonDialog. With an overlay it asks DimScreen for the original end-season button instead. A
- * click listener clears ignoreTaps and ends the wait. The listener is then removed, the dim is
+ * click listener clears ignoreTaps and ends the wait. With no overlay to draw the eye, the button
+ * pulses in size during that wait and goes back to its resting scale afterwards, if it still
+ * exists. Once the wait is over the listener is removed, the dim is
  * lifted and the shared floating finger is destroyed and cleared.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
     [PlotPointListedAction("Overlay Actions/Highlight/Highlight End Season Dialog Button")]
     public class HighlightEndSeasonDialogButton : PlotPointAction
     {
+        // Length of one full pulse of the yes button, in unscaled seconds.
+        private const float PulsePeriod = 0.8f;
+
+        // How far the button grows beyond its resting scale at the top of a pulse.
+        private const float PulseGrowth = 0.12f;
+
         public HighlightEndSeasonDialogButton()
         {
         }
@@ -24,7 +32,10 @@
             EndSeasonDialog endSeasonDialog = null;
             UnityEngine.UI.Button button = null;
 
-            if (PlotPointDialog.dimScreen == null)
+            // Decided once, so a dim that comes or goes during the wait does not change the effect.
+            bool pulseButton = PlotPointDialog.dimScreen == null;
+
+            if (pulseButton)
             {
                 bool isDialogFound = false;
                 // The scan repeats once per frame until the dialog exists. The break only leaves
@@ -55,6 +66,8 @@
             if (button != null)
             {
                 bool complete = false;
+                Vector3 restingScale = button.transform.localScale;
+                float pulseStart = Time.unscaledTime;
 
                 // complete is a captured local, so the click is the only thing that releases the
                 // polling loop below.
@@ -65,11 +78,24 @@
                 button.onClick.AddListener(StopGlow);
 
                 while (!complete)
-                { yield return null; }    
+                {
+                    // The dialog can be destroyed while we wait, so the button is checked each frame.
+                    if (pulseButton && button != null)
+                    {
+                        // A button that cannot be pressed rests, and pulses from the start once it can.
+                        if (!button.IsInteractable()) { pulseStart = Time.unscaledTime; }
+                        button.transform.localScale = GetPulseScale(restingScale, Time.unscaledTime - pulseStart);
+                    }
+                    yield return null;
+                }
 
                 // Cleanup runs only after the click. floatingFinger is static on PlotPointDialog,
                 // so it is nulled as well as destroyed, and later actions find no finger.
-                if (button != null) { button.onClick.RemoveListener(StopGlow); }
+                if (button != null)
+                {
+                    button.onClick.RemoveListener(StopGlow);
+                    if (pulseButton) { button.transform.localScale = restingScale; }
+                }
                 if (PlotPointDialog.dimScreen != null)
                 {
                     var dimScreenRemove = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
@@ -82,5 +108,12 @@
                 }
             }
         }
+
+        // Starts at the resting scale, peaks halfway through the period and returns smoothly.
+        private static Vector3 GetPulseScale(Vector3 restingScale, float elapsed)
+        {
+            float swell = (1f - Mathf.Cos(elapsed / PulsePeriod * 2f * Mathf.PI)) * 0.5f;
+            return restingScale * (1f + PulseGrowth * swell);
+        }
     }
 }
